A wrestler's HP drops below its form's base HP whenever its level is under 1. The HP formula assumes level 1 is the lowest level. A reward preview builds wrestlers at level 0, and a PVP opponent's level plus a negative bonus can also go under 1. At level 0 a form with base HP 100 and 10 HP per level shows 90, and a low enough level can even give negative HP. Any level below 1 should give exactly the base HP, and the level itself should still read as the value the caller passed in.

The `HP` property computes `Form.HP + (Level - 1) * Form.HPPerLevel`. Its comment says level 1 gives the base HP, and the formula does that. Nothing stops `Level` from going below 1, though. The constructor copies its `level` argument straight into `Level`. The opponent constructor passes `data.Level + levelBonus`, so a negative bonus can push the sum under 1. At least one caller, a reward screen, builds `new WrestlerItem(id, 0)` on purpose.

At level 0 the term `(Level - 1)` is -1, so the wrestler loses one level's worth of HP. Using the comment's own numbers, HP 100 and HPPerLevel 10 give 90 at level 0 instead of 100. At level -10 the result is 100 - 110 = -10, a negative maximum HP. The health bar code divides `GetCurrentHP()` by `HP`, and `GetCurrentHP` simply returns `HP`. The fill still comes out as 1 in those cases, but any number shown to the player is wrong. A zero maximum, which level -9 would produce here, would make that division meaningless. So the cause is the missing floor under the level that HP grows from, not the growth formula.

One option is to clamp `Level` itself in the constructor. I am not doing that. `Level` is public and is shown directly as text on a character blade, so clamping it would change what the reward preview displays from 0 to 1. Level 0 may be a deliberate "unlevelled" marker for that screen. The task only asks for the HP to be sane, so `Level` keeps exactly what the caller passed in. Only the HP calculation reads a floored level.

To do that I add a private constant `MinLevel = 1` next to the `Level` field, in the same style as the existing `TrainerSlotCount` constant. I also add a private `HPLevel` property that returns `Level`, or `MinLevel` when `Level` is below it. `HP` then becomes `Form.HP + (HPLevel - MinLevel) * Form.HPPerLevel`. Using the constant in both places makes it obvious that "level 1 gives base HP" and "nothing below level 1" are the same rule. I use a ternary rather than `Math.Max` because the file only imports `System.Collections.Generic`, and a simple comparison reads fine here. Both new members are private, so no caller's view of the type changes except the `HP` value for levels under 1.

For levels of 1 and above, `HPLevel` equals `Level` and `HPLevel - MinLevel` equals `Level - 1`, so every existing result is unchanged. Level 5 with HP 100 and HPPerLevel 10 still gives 100 + 4 * 10 = 140, and level 1 still gives 100. For level 0, and for any negative level, the result is now exactly 100. `GetCurrentHP` returns `HP`, so it follows automatically and the health bar ratio is 100 / 100.

The opponent constructor needs no code change, because the floor sits in `HP` and covers every way of building an item. Its comment says the wrestler is "at its level plus levelBonus". That is still true of `Level`, but a reader could now wrongly assume the sum also drives HP directly. I extend the comment to say that a sum below 1 stays in `Level` while HP treats it as level 1.

The comment on `HP` has to change because it currently only describes level 1. I rewrite it to say level 1 and below give the base HP, keep the level 5 example, and add the level 0 case (100 rather than 90) so the floor is documented where the formula lives. The file's header says "HP grows linearly with level", which is now only true from level 1 upward. I rewrap that part of the header to say so and to note that `Level` keeps the value passed in. I also put a short comment on the `Level` field, since that is where someone would look to learn whether it can be below 1.

Edge cases: a very large level still overflows exactly as before, and I am not addressing that. A negative `HPPerLevel` in data would still shrink HP with level, which is a data matter. The floor only guarantees that levels below 1 never take HP below the base.

A test should pin down four things for a form with HP 100 and HPPerLevel 10. Levels 1 and 5 give 100 and 140. Levels 0 and -3 both give 100, and `Level` still reads back as 0 and -3. An opponent built with data level 2 and bonus -5 has `Level` -3 and HP 100. `GetCurrentHP` equals `HP` in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a wrestler from its WrestlerData form and a level, splitting the form's abilities at
- * construction into move cards (AbilitySet) and passives. HP grows linearly with level. The first
+ * construction into move cards (AbilitySet) and passives. HP grows linearly with level from level
+ * 1; a level below 1 is kept in Level as given but counts as level 1 for HP. The first
  * move card's gem type is the wrestler's class, which drives class data and the localisation keys,
  * while the form group's style gives the subclass and the opposing style. HasRPSAdvantage stays
  * false until UpdateRPSAdvantage is called with the other team.
@@ -10,7 +11,9 @@
 public class WrestlerItem
 {
 	public WrestlerData Form;
+	// Kept exactly as passed in, so it may be 0 or negative; HP never grows from below MinLevel.
 	public int Level;
+	const int MinLevel = 1;
 	public string UniqueId;
 	public List<AbilityItem> AbilitySet = new List<AbilityItem>();
 	public AbilityItem[] PassiveAbilitySet;
@@ -31,11 +34,18 @@
 		PassiveAbilitySet = passives.ToArray();
 	}
 
+	// The level HP grows from: Level, but never below MinLevel, so level 0 or a level pushed below
+	// 1 by a negative bonus gives the base HP rather than less.
+	int HPLevel
+	{
+		get { return Level < MinLevel ? MinLevel : Level; }
+	}
+
 	public int HP
 	{
-		// Level 1 gives the base HP; for example HP 100, HPPerLevel 10 and level 5 give 100 + 4 *
-		// 10 = 140.
-		get { return Form.HP + (Level - 1) * Form.HPPerLevel; }
+		// Level 1 and below give the base HP; for example HP 100, HPPerLevel 10 and level 5 give
+		// 100 + 4 * 10 = 140, while level 0 gives 100 rather than 90.
+		get { return Form.HP + (HPLevel - MinLevel) * Form.HPPerLevel; }
 	}
 
 	/// <summary>
@@ -79,6 +89,7 @@
 	}
 
 	// A PVP opponent's wrestler at its level plus levelBonus; one the player does not own gets an ID of its own.
+	// A sum below 1 stays in Level as it is, while HP treats it as level 1.
 	public WrestlerItem(WPOpponentWrestlerData data, int levelBonus, bool playerOwned) : this(DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(data.ID), data.Level + levelBonus)
 	{
 		// The "opp:" prefix keeps an opponent's ID apart from an owned item's plain form ID.
